Relabelling is a hot path. Every change of a data model value such as the board's Name relabels every tree node built from a wildcard combination. The tests only check that one change gives the right labels. They never check that the number of listeners on that value stays flat, so a leak could make each edit slower than the last and go unnoticed. They also never check that opening a second program leaves the first dialog and its listeners alone. I want tests that make the cost of relabelling and of opening again visible, so that speeding up either path cannot quietly break them.

These tests build a dialog from a layout and check the tree, categories and values. The rules test for wildcards shows the path where value changes matter most. Opening "Rules.layout" gives eight tree nodes. The last two are the combinations after the wildcard, "Channel 1 of Test bench" and "Channel 2 of Test bench". Their labels read the board's Info\Name value. Assigning "Rig" to that value relabels both to "Channel 1 of Rig" and "Channel 2 of Rig". The test also checks that the pruned Channels\Note node has zero handlers, so the library already exposes how many listeners a value carries.

What the tests do not cover is how much each change costs. A value like Name can change many times while the dialog is open. Each assignment runs through every handler attached to it. If relabelling subscribed the combination labels again on each change, instead of reusing the listeners it already has, the handler count would grow with every edit. Each later edit would then do more work, repeated relabelling would slow down linearly, and the labels would still come out right. No test would fail. That is the weakness I want to close.

The cheapest signal is the one the file already uses: HandlerCount on a ConsistentValue. In the wildcard test I take the count on Info\Name before assigning "Rig" and compare it afterwards. I keep the existing label assertion exactly as it is and add the count comparison beside it. I also recheck the Note count after the relabel. A relabel that rebuilt the combinations could plausibly subscribe the pruned node again, and that would be the same leak seen from another side.

One change proves little about growth, so a separate test assigns the Name a hundred times: "Rig 0" up to "Rig 99". After every assignment the handler count must equal the count taken after opening. After the loop, the two combinations must read "Channel 1 of Rig 99" and "Channel 2 of Rig 99". Then the test sets the value back to "Test bench", and the labels must return to "Channel 1 of Test bench" and "Channel 2 of Test bench" with the same count. With a leak of one handler per change, the first assertion in the loop that fails would be at i = 0. So the test pins the fault at its first occurrence and does not just measure a trend.

The same test also checks that relabelling does not rebuild the tree. I keep the node at index 6 before the loop and assert with Assert.Same that it is still there afterwards. Rebuilding the nodes on every change would also be a hot-path cost. It would likely show up as growing listeners, but it could also hide behind a constant count if old subscriptions were dropped and new ones taken each time. Checking identity covers that case. The first test already uses Assert.Same on items from TreeNodeItems, so comparing them by reference is supported.

The second cost is opening. Building a dialog parses the layout and subscribes its nodes to the data model. A natural speed-up later is to reuse what one opening has built for the next. That is only safe if two programs stay independent. A new test opens "Rules.layout" twice and looks up Info\Name in each program's "Board" context. The two values must be different instances. Opening the second program must not change the first value's handler count, and each value must carry the same count. The second program's Name is then set to "Rig". Only its own combinations may change. The first dialog must still show "Channel 1 of Test bench" and "Channel 2 of Test bench". This probably holds today because Sample.Open creates its source each time. The test makes sure it keeps holding.

The display context test has the same concern on the property side. It opens one program under "Operator" and another under "Service". Today it checks the first only before the second exists. After the second opening I check the first program again. Gain must still be missing from the selected channel's category, and Name at index 2 of the root category must still be read-only. If display rules were ever shared between openings to save work, this is where a rule would leak.

Two tests and the changed one all need to look up a value in the "Board" context. So I add a small private static helper that takes a program and a path. It casts Contexts["Board"] to ConsistentNode and returns the found entry as a ConsistentValue. Inside the existing wildcard test I keep the local board variable, because the test already declares it and uses it for the Note lookup. Only the Name lookup moves into a local, so the count can be read before and after the assignment.

I considered asserting a fixed handler count, say that Name has exactly two listeners for the two combinations. The layout decides how many nodes read Name, though. The Info\* wildcard also yields a node for Name itself, and its label source is not clear from these lines. A fixed number would make the test brittle. Comparing against the count right after opening states only what matters: changes and reopenings do not add to it.

I also considered a timing assertion around the loop. Timings depend on the machine and would make the suite flaky. The handler count is deterministic and measures the cause directly, not a symptom.

For the examples: today the wildcard test sets Name to "Rig" once and checks GetRange(6, 2). It would pass even if the count went from, say, n to 2n. With the new assertion it fails unless the count is still n. In the loop test, assignment i = 0 gives "Rig 0". The count must be n right then, and after i = 99 the labels read "of Rig 99". In the two-program test, setting the second Name to "Rig" leaves the first program's range at "of Test bench".

Edge cases: the loop values are all distinct, so every assignment really changes the value. An implementation that skips equal values cannot make the loop pass without doing the work. Setting "Test bench" at the end goes back to the original text through a real change too. The Note check after the loop guards the pruned node across many changes, not just one.

The header comment and the class summary describe what the file checks, so the header gets a sentence about relabelling cost and repeated openings, and the summary one about relabelling. No existing assertion is dropped or loosened, and no name other files might use changes.

@@ -3,7 +3,9 @@
  * preselection, categories, property values, ranges, controls and formats. It also covers skipping
  * a layout that fails to parse, the fatal report for an undefined layout reference, and display
  * rules under a display context. Category merging and pruning and wildcard iteration are checked
- * too. Each test opens a Sample program with a layout, an optional node to preselect and an
+ * too, as is the cost of relabelling: repeated changes of a value keep its listeners at a fixed
+ * count and the tree nodes in place, and a second opening neither adds listeners to the first
+ * program nor changes its dialog. Each test opens a Sample program with a layout, an optional node to preselect and an
  * optional display context, then walks Dialog.Root and Dialog.Selected.
  */
 using System;
@@ -17,9 +19,19 @@
 
 namespace Tests
 {
-    /// <summary>Initialize and BuildDataStructure build the dialog from the layout.</summary>
+    /// <summary>
+    /// Initialize and BuildDataStructure build the dialog from the layout, and value changes
+    /// relabel it without adding listeners.
+    /// </summary>
     public class OpenDialogTests
     {
+        /// <summary>Looks up a value of the "Board" context of a program opened from Rules.layout.</summary>
+        private static ConsistentValue BoardValue(Program program, string path)
+        {
+            ConsistentNode board = (ConsistentNode)program.Source.Contexts["Board"];
+            return (ConsistentValue)board.Find(path);
+        }
+
         [Fact]
         public void BuildsTreeCategoriesAndValuesOfTheSample()
         {
@@ -109,6 +121,9 @@
             Program other = Sample.Open("Sample.layout", "Channel 1", "Service");
             Assert.Contains("Gain", Sample.Names(other.Dialog.Selected.PropertyNodes[0].PropertyItems));
             Assert.False(((PropertyValue)other.Dialog.Root.PropertyNodes[0].PropertyItems[2]).ReadOnly);
+            // Opening under Service leaves the dialog built under Operator as it was.
+            Assert.DoesNotContain("Gain", Sample.Names(program.Dialog.Selected.PropertyNodes[0].PropertyItems));
+            Assert.True(((PropertyValue)program.Dialog.Root.PropertyNodes[0].PropertyItems[2]).ReadOnly);
         }
 
         [Fact]
@@ -139,10 +154,63 @@
             Assert.Equal(0, ((ConsistentValue)board.Find(@"Channels\Note")).HandlerCount);
 
             // Every combination depends on the value declared before the wildcard.
-            ((ConsistentValue)board.Find(@"Info\Name")).Value = "Rig";
+            ConsistentValue name = (ConsistentValue)board.Find(@"Info\Name");
+            int handlers = name.HandlerCount;
+            name.Value = "Rig";
             // Entries 6 and 7 are the two combinations after the wildcard, and both are relabelled
             // from the changed Name.
             Assert.Equal(new[] { "Channel 1 of Rig", "Channel 2 of Rig" }, Sample.Names(new List<ITreeNodeItem>(root.TreeNodeItems).GetRange(6, 2)));
+            // Relabelling reuses the listeners it has, and does not subscribe the pruned node again.
+            Assert.Equal(handlers, name.HandlerCount);
+            Assert.Equal(0, ((ConsistentValue)board.Find(@"Channels\Note")).HandlerCount);
+        }
+
+        [Fact]
+        public void RelabelsRepeatedlyWithoutGrowingTheHandlers()
+        {
+            Program program = Sample.Open("Rules.layout", null, null);
+            ITreeNodeItem root = program.Dialog.Root;
+            ConsistentValue name = BoardValue(program, @"Info\Name");
+            int handlers = name.HandlerCount;
+            ITreeNodeItem combination = root.TreeNodeItems[6];
+
+            // A value that changes often must cost the same on every change: each assignment
+            // relabels both combinations and leaves the number of listeners as it was.
+            for (int i = 0; i < 100; i++)
+            {
+                name.Value = "Rig " + i;
+                Assert.Equal(handlers, name.HandlerCount);
+            }
+            Assert.Equal(new[] { "Channel 1 of Rig 99", "Channel 2 of Rig 99" }, Sample.Names(new List<ITreeNodeItem>(root.TreeNodeItems).GetRange(6, 2)));
+            // The nodes are relabelled in place, not rebuilt.
+            Assert.Same(combination, root.TreeNodeItems[6]);
+            Assert.Equal(0, BoardValue(program, @"Channels\Note").HandlerCount);
+
+            // Changing back restores the labels, still with the same listeners.
+            name.Value = "Test bench";
+            Assert.Equal(new[] { "Channel 1 of Test bench", "Channel 2 of Test bench" }, Sample.Names(new List<ITreeNodeItem>(root.TreeNodeItems).GetRange(6, 2)));
+            Assert.Equal(handlers, name.HandlerCount);
+        }
+
+        [Fact]
+        public void OpensEachProgramWithItsOwnListeners()
+        {
+            Program first = Sample.Open("Rules.layout", null, null);
+            ConsistentValue firstName = BoardValue(first, @"Info\Name");
+            int handlers = firstName.HandlerCount;
+
+            // Opening the same layout again builds on the second program's own data model, so the
+            // first program neither gains listeners nor follows the second one's changes.
+            Program second = Sample.Open("Rules.layout", null, null);
+            ConsistentValue secondName = BoardValue(second, @"Info\Name");
+            Assert.NotSame(firstName, secondName);
+            Assert.Equal(handlers, firstName.HandlerCount);
+            Assert.Equal(handlers, secondName.HandlerCount);
+
+            secondName.Value = "Rig";
+            Assert.Equal(new[] { "Channel 1 of Rig", "Channel 2 of Rig" }, Sample.Names(new List<ITreeNodeItem>(second.Dialog.Root.TreeNodeItems).GetRange(6, 2)));
+            Assert.Equal(new[] { "Channel 1 of Test bench", "Channel 2 of Test bench" }, Sample.Names(new List<ITreeNodeItem>(first.Dialog.Root.TreeNodeItems).GetRange(6, 2)));
+            Assert.Equal(handlers, firstName.HandlerCount);
         }
     }
 }
